Creating a table from a SELECT behaves differently on each database type. On MSSQL and PostgreSQL, CreateBySubQuery gives a table filled with the query's rows. On Oracle and DB2 it gives an empty one, and the caller can neither see nor choose this. Callers need a way to say whether the new table starts empty or holds the rows, with the same outcome on all four types, for permanent and temporary tables alike. Where one statement is not enough, they should get every statement to run, in order. Existing calls to CreateBySubQuery must keep returning exactly the text they return today.

CreateBySubQuery takes a table name, a SELECT and a flag for permanent or temporary, and returns a single piece of SQL. What that SQL does with the rows depends on the database type. MSSQL uses Select Into and PostgreSQL uses Create Table As, and both copy whatever the SELECT returns. Oracle receives the query after it has passed through MakeNoDataSubQueryStr, and DB2 receives With No Data or Definition Only, so both end up with a bare column layout.

The comment above NodataSubQryStr already admits this difference, but nothing in the signature does. A caller who wants a filled work table is right on two types and silently wrong on the other two. A caller who wants an empty one is wrong the other way round. Neither case raises an error, since each statement is valid; the table simply holds the wrong number of rows.

A small example shows it. With "app.WORK", "Select NO From T" and true, PostgreSQL gives "Create Table app.WORK As (Select NO From T)", which fills the table. For the same arguments DB2 gives "Create Table app.WORK As (Select NO From T) With No Data", which leaves it empty. The caller passes identical values and has no argument with which to ask for the other result.

The obvious step is a fourth argument on CreateBySubQuery, still returning one string. It works for three types but not cleanly for DB2. Some DB2 versions accept a form that creates and fills in one go, but I don't want the generated text to depend on a server version this class doesn't check, least of all for declared temporary tables. Creating the table with the wording already used here and filling it with an ordinary Insert avoids that question.

So the new entry point, CreateBySubQuerySteps, returns a list of statements rather than a string. I considered joining the two DB2 statements with a separator, but whether a joined text can run depends on how it is executed, and this class only returns text. A list makes the order explicit and lets the caller run each entry as a normal command. MSSQL, PostgreSQL and Oracle always give one entry; DB2 gives two when rows are wanted and one when they are not.

I also considered using create-then-insert on every type, which would look more uniform. On MSSQL that is a worse choice: Select Into can carry an identity property over from the source column, and a plain Insert of explicit values into such a column is then refused. Keeping Select Into whenever rows are wanted avoids this, so only DB2 takes the second step.

For an empty table on MSSQL I put Where 1=2 outside the derived table instead of using the rewritten query. The SELECT already sits in parentheses with the alias tmp, so the outer condition applies to the whole result, including a union, without taking the query apart. For the sample query the text becomes "Select * Into app.WORK From (Select NO From T) tmp Where 1=2". With rows wanted, nothing follows tmp and the text is the one produced today.

PostgreSQL has its own wording for this, so the empty form is "Create Table app.WORK As (Select NO From T) With No Data", and the temporary form takes the same ending. Oracle goes the other way: its empty form stays on NodataSubQryStr, and its filled form passes SubQueryStr untouched, giving "Create Table app.WORK As (Select NO From T)". The temporary Oracle form already says ON COMMIT PRESERVE ROWS, so rows copied at creation survive the commit that comes with the statement.

On DB2 the filled case gives the With No Data statement above, followed by "Insert Into app.WORK Select * From (Select NO From T) tmp". Columns match by position, which is safe because the table was just laid out from the same query. Only the Insert reads the source's rows, so rows that change in between are seen as they stand when the Insert runs. If the Insert fails, a permanent table remains, empty, and the caller has to deal with it; I would rather state that than hide it.

The existing method must not move. I put the two switches in a protected method with an extra CopyRows argument, and CreateBySubQuery calls it with true for MSSQL and PostgreSQL and false otherwise. That choice lives in a small method of its own, because it records an inherited convention and not a rule of the SQL. With those values each of the eight branches yields the same string as before, and a type without a branch still yields the empty string.

The DB2 branches ignore CopyRows, which would be a trap if the shared method were public. It is protected, its comment says so, and the public list-returning method is what adds the Insert. For a type with no branch, such as MDBType, that method returns an empty list instead of a list holding an empty string, so a caller looping over the entries never tries to run nothing.

I leave the call to MakeNoDataSubQueryStr at the top, running for every type as it does now. Only the Oracle branches need its result, and only for an empty table, so it could move. But the call goes through query parsing that probably has its own reactions to odd input, and existing callers should not see a difference there. The comment beside it does need rewriting, since it describes the old fixed behaviour, and the header of the file needs the same care.

For temporary tables on DB2 there is one more condition: the declaration belongs to the session, so the Insert has to run on the same connection as the declaration. The comment on the new method says this. I don't try to enforce it, since running statements is not this class's job. How callers execute the list still has to be checked when the first of them adopts it.

Tests should pin the exact strings for all four types, permanent and temporary, with rows and without: sixteen combinations in which only the two DB2 cases with rows have two entries, the creation first and the Insert second. A union query without rows on MSSQL deserves its own case, to show that the condition falls outside the parentheses. Beside those, the three-argument method should be compared with today's text on every type, and an MDBType call should give an empty string from it and an empty list from the new method.

@@ -1,11 +1,14 @@
 /*
  * Builds CREATE TABLE text for permanent or temporary tables, either from a column-definition
  * string or from a SELECT, plus a query that checks whether a table exists. CreateAsPermanentTbl
- * chooses between a plain table and each dialect's temporary form. For Oracle, the subquery path
- * first passes the SELECT through MakeNoDataSubQueryStr so that only its column layout is copied.
- * Text is returned rather than run, and database types with no case give an empty string.
+ * chooses between a plain table and each dialect's temporary form. With CreateBySubQuery the
+ * database type decides whether the SELECT's rows are copied too, while CreateBySubQuerySteps lets
+ * the caller decide. For an empty Oracle table, the SELECT is first passed through
+ * MakeNoDataSubQueryStr so that only its column layout is copied. Text is returned rather than run,
+ * and database types with no case give an empty string, or an empty list of steps.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlneNix
 {
@@ -74,6 +77,27 @@
             }
 
             /// <summary>
+            /// CreateBySubQueryが行もコピーするDBかどうか
+            /// </summary>
+            /// <returns></returns>
+            protected bool IsRowCopyType()
+            {
+                bool R = false;
+
+                // This is the fixed behaviour that callers of CreateBySubQuery rely on. Oracle and
+                // DB2 get only the column layout there.
+                switch (SQL.Info.DBType)
+                {
+                    case TDBType.MSSQLType:
+                    case TDBType.PostgreSQLType:
+                        R = true;
+                        break;
+                }
+
+                return R;
+            }
+
+            /// <summary>
             /// TableのWhere条件にありえないsqlを入れて返す
             /// </summary>
             /// <param name="SubQueryStr"></param>
@@ -143,11 +167,28 @@
             /// <returns></returns>
             public string CreateBySubQuery(string CreateTbl, string SubQueryStr, bool CreateAsPermanentTbl)
             {
+                // Whether the rows are copied depends on the database type here. Use
+                // CreateBySubQuerySteps to get the same outcome on every type.
+                return MakeCreateBySubQuery(CreateTbl, SubQueryStr, CreateAsPermanentTbl, IsRowCopyType());
+            }
+
+            /// <summary>
+            /// サブクエリーからテーブルを作成する文の作成
+            /// DB2ではCopyRowsに関係なく、常に空のテーブルになる
+            /// </summary>
+            /// <param name="CreateTbl"></param>
+            /// <param name="SubQueryStr"></param>
+            /// <param name="CreateAsPermanentTbl"></param>
+            /// <param name="CopyRows"></param>
+            /// <returns></returns>
+            protected string MakeCreateBySubQuery(string CreateTbl, string SubQueryStr, bool CreateAsPermanentTbl, bool CopyRows)
+            {
                 string R = "";
 
-                // Built for every type, but only the Oracle branches use it. DB2 gets an empty
-                // table through With No Data or Definition Only, while MSSQL Select Into and
-                // PostgreSQL As also copy the subquery's rows.
+                // Built for every type, but only the Oracle branches use it, and only when no rows
+                // are wanted. For that case MSSQL gets an outer Where and PostgreSQL gets With No
+                // Data. DB2 gets an empty table through With No Data or Definition Only whatever
+                // CopyRows says, and its rows need the statement from MakeFillBySubQuery.
                 string NodataSubQryStr = MakeNoDataSubQueryStr(SubQueryStr);
 
                 //根本的に違うものを連結しなければならないのだが、PostgreSQLでは中身が違うのでこのように一度に描くしかない
@@ -158,16 +199,20 @@
                     {
                         case TDBType.MSSQLType:
                             // MSSQL requires an alias on a derived table, hence the "tmp" after
-                            // the parentheses.
+                            // the parentheses. The Where stands outside them, so it also holds
+                            // for a union.
                             R = "Select * Into " + CreateTbl + " From (" +
-                                SubQueryStr + ") tmp";
+                                SubQueryStr + ") tmp" +
+                                (CopyRows == true ? "" : " Where 1=2");
                             break;
                         case TDBType.PostgreSQLType:
                             R = "Create Table " + CreateTbl + " As (" +
-                                SubQueryStr + ")";
+                                SubQueryStr + ")" +
+                                (CopyRows == true ? "" : " With No Data");
                             break;
                         case TDBType.OracleType:
-                            R = "Create Table " + CreateTbl + " As (" + NodataSubQryStr + ")";
+                            R = "Create Table " + CreateTbl + " As (" +
+                                (CopyRows == true ? SubQueryStr : NodataSubQryStr) + ")";
                             break;
                         case TDBType.DB2Type:
                             R = "Create Table " + CreateTbl + " As (" + SubQueryStr + ") With No Data";
@@ -180,14 +225,17 @@
                     {
                         case TDBType.MSSQLType:
                             R = "Select * Into " + CreateTbl + " From (" +
-                                SubQueryStr + ") tmp";
+                                SubQueryStr + ") tmp" +
+                                (CopyRows == true ? "" : " Where 1=2");
                             break;
                         case TDBType.PostgreSQLType:
                             R = "Create Temporary Table " + CreateTbl + " As (" +
-                                SubQueryStr + ")";
+                                SubQueryStr + ")" +
+                                (CopyRows == true ? "" : " With No Data");
                             break;
                         case TDBType.OracleType:
-                            R = "Create Global Temporary Table " + CreateTbl + " ON COMMIT PRESERVE ROWS As (" + NodataSubQryStr + ")";
+                            R = "Create Global Temporary Table " + CreateTbl + " ON COMMIT PRESERVE ROWS As (" +
+                                (CopyRows == true ? SubQueryStr : NodataSubQryStr) + ")";
                             break;
                         case TDBType.DB2Type:
                             R = "Declare Global Temporary Table " + CreateTbl + " As (" + SubQueryStr + ") Definition Only Including Column Defaults On Commit Preserve Rows Not Logged With Replace";
@@ -197,6 +245,60 @@
 
                 return R;
             }
+
+            /// <summary>
+            /// サブクエリーの結果の行を作成済みのテーブルへ入れる文の作成
+            /// </summary>
+            /// <param name="CreateTbl"></param>
+            /// <param name="SubQueryStr"></param>
+            /// <returns></returns>
+            protected string MakeFillBySubQuery(string CreateTbl, string SubQueryStr)
+            {
+                // The columns are matched by position, so the table must have been laid out from
+                // the same subquery.
+                return "Insert Into " + CreateTbl + " Select * From (" +
+                    SubQueryStr + ") tmp";
+            }
+
+            /// <summary>
+            /// サブクエリーの結果のテーブル作成（行をコピーするかどうかを指定する）
+            /// 返された文を、同じ接続で先頭から順に全て実行すること
+            /// </summary>
+            /// <param name="CreateTbl"></param>
+            /// <param name="SubQueryStr"></param>
+            /// <param name="CreateAsPermanentTbl"></param>
+            /// <param name="CopyRows">true:行もコピーする  false:空のテーブルを作る</param>
+            /// <returns></returns>
+            public List<string> CreateBySubQuerySteps(string CreateTbl, string SubQueryStr, bool CreateAsPermanentTbl, bool CopyRows)
+            {
+                List<string> R = new List<string>();
+
+                string CreateStr = MakeCreateBySubQuery(CreateTbl, SubQueryStr, CreateAsPermanentTbl, CopyRows);
+
+                // A database type with no case has nothing to run, so the list stays empty.
+                if (CreateStr == "")
+                {
+                    return R;
+                }
+
+                R.Add(CreateStr);
+
+                switch (SQL.Info.DBType)
+                {
+                    case TDBType.DB2Type:
+                        // DB2 creates the table empty, so the rows follow in a second statement,
+                        // e.g. "Insert Into app.WORK Select * From (Select NO From T) tmp". The
+                        // other types copy them while creating the table.
+                        if (CopyRows == true)
+                        {
+                            R.Add(MakeFillBySubQuery(CreateTbl, SubQueryStr));
+                        }
+                        break;
+                }
+
+                return R;
+            }
+
             /// <summary>
             /// テーブルの存在検索
             /// </summary>
